The defibrillator trace only sees some of the work it is meant to follow. A dead-body lookup is caught only when it is made on a Component. The same lookup made directly on a GameObject passes through untraced. A revive request is traced only when it is compiled as a plain call, so a request made through a virtual call is missed. If the code jumps straight to the revive call, the trace is skipped as well. Every dead-body lookup and every revive request should reach the trace, however it was compiled, so the trace gives a full picture.

TraceDefibrillatorBodySearch walks the defibrillator method once and makes two kinds of change. It swaps a call to the generic TryGetComponent for TraceDefibrillatorCandidate. The match requires a Callvirt whose declaring type is exactly Component, whose name is TryGetComponent, and whose single generic argument is DeadBodyInfo. It also inserts a call to TraceDefibrillatorReviveRequest just before any call to RevivePlayerServerRpc on the defibrillator behaviour type. That second match requires the opcode to be exactly OpCodes.Call.

Each of those conditions is narrower than the thing it is trying to catch. UnityEngine.GameObject has its own generic TryGetComponent<T>(out T), declared on GameObject rather than on Component. Code that searches a hit collider's gameObject for a DeadBodyInfo compiles to a Callvirt whose DeclaringType is GameObject. The equality against typeof(Component) rejects it. Such a lookup stays an ordinary Unity call, and the trace never hears about that candidate.

The revive side has the same kind of blind spot. Instance calls in C# usually compile to callvirt, even for non-virtual methods, because callvirt includes the null check. The present condition only matches when the RPC happens to come out as call. Any revive request made on another instance would arrive as Callvirt and get no trace.

There is a third, quieter gap. The trace is inserted as a fresh instruction in front of the RPC call, but any labels stay on the RPC call itself. If a branch targets that instruction, control lands after the trace. That could happen when one of the RPC arguments is chosen by a conditional expression. In that case the request goes out untraced. The terminal-input transpiler further down already deals with this situation when it inserts before RemovePunctuation: it moves the labels onto the inserted call and clears them from the original. The defibrillator transpiler should follow the same pattern.

For the GameObject lookup, I cannot simply point the existing swap at TraceDefibrillatorCandidate. The value on the stack would then be a GameObject, while that helper was written to replace Component.TryGetComponent. The file's own header says a swapped call needs a helper that accepts the same stack values. I therefore need a second static helper that takes a GameObject and an out DeadBodyInfo and returns bool, matching GameObject.TryGetComponent<DeadBodyInfo>.

Rather than copying whatever tracing TraceDefibrillatorCandidate does, the new helper forwards to it through candidate.transform. A Transform is a Component, so it fits whatever parameter currently accepts the Component receiver. TryGetComponent on a Transform searches the components of the same GameObject, so the answer is the same as the GameObject lookup would have given. Any logging the existing helper does keyed on the candidate probably reads naturally for a transform too, since a transform's name is its object's name. That is worth checking when the trace output is read.

The original GameObject call was a callvirt, which throws on a null receiver. Reading candidate.transform on a null reference throws too, so a null receiver still fails the way it did before instead of quietly returning false. I keep it that way on purpose: tracing should not change what the defibrillator sees.

The match conditions for the two lookups now differ only in the receiver type. I pull them into a small predicate that takes the instruction and the receiver type and checks the Callvirt opcode, the name, that the method is generic, and the DeadBodyInfo argument. The loop then calls it once for Component and once, in an else branch, for GameObject. The else also guarantees that an instruction already swapped for the Component helper is never looked at a second time. I keep the opcode requirement at Callvirt for lookups, because that is how both forms compile. Widening it would only invite matches the swap was never meant to make.

For the revive request I accept either Call or Callvirt. The comment above that check says a call matched as TryGetComponent cannot also match the name check, and that is still true. The local method variable is still the original operand, and its name is TryGetComponent, not RevivePlayerServerRpc. So after the lookup swap has turned the opcode into Call, no instruction can pick up both rewrites.

Inserting before a Callvirt is as safe as inserting before a Call. The trace must already leave the RPC arguments and the receiver untouched, as the existing comment demands, and nothing about that contract depends on the opcode.

Moving the labels is what makes the jump case work. After the move, any branch that used to reach the RPC call now reaches the trace, with the same stack. The trace leaves that stack unchanged, and execution falls through into the RPC call exactly as before. Exception block markers on the RPC call are a different matter and I leave them in place. A try block that begins exactly at the RPC call, with arguments already pushed, would not be valid IL, so there is nothing to move. I update the method's summary to say that lookups through either receiver are swapped and that jumped-to requests are traced. I also add a sentence to the file header: a call inserted before another instruction takes over that instruction's labels. That now holds for both places that insert before a call.

Two examples show the effect. First, a lookup compiled as callvirt GameObject.TryGetComponent<DeadBodyInfo>(out DeadBodyInfo) with a GameObject and a local address on the stack. Today it comes out unchanged, and no candidate is traced. With the change it becomes a call to the new GameObject helper, which returns the same bool and fills the same local, and the candidate reaches the trace. Second, a revive compiled as callvirt DefibrillatorScript.RevivePlayerServerRpc carrying a label that some branch jumps to. Today it is emitted alone, still holding the label, and no trace runs. With the change it is preceded by a call to TraceDefibrillatorReviveRequest that now holds the label, and the RPC call holds none. Lookups for other component types through either receiver, such as TryGetComponent<PlayerControllerB>, still fail the generic-argument check and pass through untouched.

A test should hand the transpiler a hand-built instruction list through the plugin fixture, probably by reflection because the method is private. It should assert four things. The Component lookup still becomes a Call to TraceDefibrillatorCandidate. The GameObject lookup becomes a Call to the new helper. A TryGetComponent for some other type keeps its Callvirt and operand. A labelled Callvirt revive request is preceded by exactly one trace call that carries the label, while the RPC instruction's label list is empty. A second check can run the GameObject helper against an object that has a DeadBodyInfo and one that lacks it, and confirm the bool and out value match the plain GameObject lookup.

@@ -3,6 +3,8 @@
  * their values pass through this plugin's static helpers. Each one walks the instruction stream
  * once and either swaps a matched call for a static helper or inserts a helper call beside it.
  * When a call is swapped, the helper must accept the same stack values and return the same type.
+ * A call inserted before another instruction takes over that instruction's labels, so jumps that
+ * targeted the instruction still pass through the helper.
  * When a call is inserted, the helper must take and return the value it wraps. The Poltergeist
  * transpiler first runs another transpiler, PoltergeistHudLiteralTranspiler, and then adds its own
  * rewrite.
@@ -20,46 +22,79 @@
     public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Swaps the DeadBodyInfo lookup for a traced version, and runs a trace just before each
-        /// revive request.
+        /// Swaps each DeadBodyInfo lookup, whether made through a Component or a GameObject, for a
+        /// traced version, and runs a trace just before each revive request, including requests
+        /// reached by a jump.
         /// </summary>
         private static IEnumerable<CodeInstruction> TraceDefibrillatorBodySearch(IEnumerable<CodeInstruction> instructions)
         {
             MethodInfo bodySearch = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TraceDefibrillatorCandidate));
+            MethodInfo objectBodySearch = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TraceDefibrillatorObjectCandidate));
             MethodInfo revivePlayer = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TraceDefibrillatorReviveRequest));
             foreach (CodeInstruction instruction in instructions)
             {
                 MethodInfo method = instruction.operand as MethodInfo;
-                // Matches only the TryGetComponent<DeadBodyInfo> instantiation, so other component
+                // Matches only the TryGetComponent<DeadBodyInfo> instantiations, so other component
                 // lookups are left unchanged.
-                if (instruction.opcode == OpCodes.Callvirt
-                    && method != null
-                    && method.DeclaringType == typeof(Component)
-                    && method.Name == "TryGetComponent"
-                    && method.IsGenericMethod
-                    && method.GetGenericArguments()[0] == typeof(DeadBodyInfo))
+                if (IsDeadBodyLookup(instruction, typeof(Component)))
                 {
                     // Callvirt becomes Call because the helper is static. The receiver and the out
                     // argument already on the stack become its parameters.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = bodySearch;
                 }
+                else if (IsDeadBodyLookup(instruction, typeof(GameObject)))
+                {
+                    // The same lookup made through a GameObject receiver goes to a helper that
+                    // takes the GameObject and forwards to the Component trace.
+                    instruction.opcode = OpCodes.Call;
+                    instruction.operand = objectBodySearch;
+                }
 
                 // Here method is still the original operand. A call matched as TryGetComponent
                 // above cannot also match this name check.
-                if (instruction.opcode == OpCodes.Call
+                if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
                     && method != null
                     && method.Name == "RevivePlayerServerRpc"
                     && method.DeclaringType != null
                     && method.DeclaringType.FullName == "UsualScrap.Behaviors.DefibrillatorScript")
                 {
                     // Emitted before the RPC call, with the RPC arguments still on the stack, so
-                    // the helper must leave that stack unchanged.
-                    yield return new CodeInstruction(OpCodes.Call, revivePlayer);
+                    // the helper must leave that stack unchanged. The call's labels move onto the
+                    // trace, so a jump that targeted the RPC call runs the trace first.
+                    CodeInstruction trace = new CodeInstruction(OpCodes.Call, revivePlayer);
+                    trace.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+                    yield return trace;
                 }
 
                 yield return instruction;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an instruction is a virtual call to TryGetComponent&lt;DeadBodyInfo&gt;
+        /// declared on the given receiver type.
+        /// </summary>
+        private static bool IsDeadBodyLookup(CodeInstruction instruction, System.Type receiver)
+        {
+            MethodInfo method = instruction.operand as MethodInfo;
+            return instruction.opcode == OpCodes.Callvirt
+                && method != null
+                && method.DeclaringType == receiver
+                && method.Name == "TryGetComponent"
+                && method.IsGenericMethod
+                && method.GetGenericArguments()[0] == typeof(DeadBodyInfo);
+        }
+
+        /// <summary>
+        /// Stands in for GameObject.TryGetComponent&lt;DeadBodyInfo&gt;. The lookup is forwarded
+        /// to the Component trace through the object's transform, which shares its components.
+        /// A null receiver still throws, as the original virtual call did.
+        /// </summary>
+        private static bool TraceDefibrillatorObjectCandidate(GameObject candidate, out DeadBodyInfo body)
+        {
+            return TraceDefibrillatorCandidate(candidate.transform, out body);
         }
 
         private static IEnumerable<CodeInstruction> BaconRpgTextWriteTranspiler(IEnumerable<CodeInstruction> instructions)
